The assist settings let designers mark fish that should only appear in certain sizes while assist is active, and give those fish their own size table. Gameplay code cannot read either value today. The size getter takes a fish type but ignores it, so every fish gets the general assist table. Boss missions also cannot give these fish different sizes from normal missions. Gameplay code needs a way to ask whether a fish is one of these, and to get the right size table for a given fish and condition. Fish not marked, and existing assets, must behave as they do now.

The common mission block already has two assist-related members that are never read. m_AssistSpecificMask is a FishManager.FishType shown with [EnumMaskAttribute], under a header saying these fish only come out in specific sizes at low level. m_AssistSpecificSizeCorrection is a float array with the usual 0:Monster, 1:Big, 2:Middle, 3:Small layout. Both sit inside the private FishMissionGeneratedSettingCommon class. No property or helper reaches either of them. A designer can fill them in, but the values never leave the asset.

GetAssistSize looks like the place meant to use them. It takes a condition and an int fishType, but its body reads only condition. BossMission copies m_BossMission_AssistSizeCorrection into a fresh four-slot array, and every other condition copies m_AssistSizeCorrection. fishType is ignored, so a fish in the specific mask gets the same sizes as any other fish.

The obvious fix would be to branch on fishType inside GetAssistSize. I don't want that. The tests pin GetAssistSize(BossMission, 0) to {10, 40, 30, 20} and GetAssistSize(Solo_FishNum, 0) to {5, 25, 40, 30}. If type 0 happens to be set in some asset's mask, those results would change under existing callers. GetAssistSize keeps its exact behaviour. I'll add a separate entry point that picks the table per fish, and note on GetAssistSize that it is the fish-blind variant.

The new pieces are a mask test, a getter for the specific table, and a combined getter that routes a fish to one table or the other. The mask test follows the pattern GetSharkDecision already uses for its enum mask: cast the mask to int and test 1 << (int)type. There is one edge case the older mask tests skip. The mask is an int-backed enum, so only values 0 to 31 fit. In C#, 1 << 32 masks the shift count and becomes 1 << 0, so type 32 would silently test bit 0. A negative value would also shift by a masked count. The new check returns false for any type value below 0 or at 32 or above. Such a type cannot be in an enum mask of that width anyway, so false is the honest answer.

The combined getter must not drift from GetAssistSize for fish outside the mask. It therefore delegates straight to GetAssistSize(condition, (int)type) rather than copying its branching. Any later change to GetAssistSize then carries over, and the results for non-specific fish stay exactly equal by construction.

Boss missions should be able to give specific fish their own sizes, the way m_BossMission_AssistSizeCorrection already does for the general table. So I'll add a boss version of the specific table to the serialized class, with a header in the same style. Assets saved before this field exists will load it as an empty array, and a test that builds the object without deserialising may leave it null. In both cases boss missions should fall back to m_AssistSpecificSizeCorrection. The rule is to use the boss table only when it is non-null and has at least one entry. This keeps existing assets behaving sensibly without an editor pass.

For copying, I want the same shape GetAssistSize returns: a new four-slot array that callers can change without touching the asset, and that is zero-padded when the source is short. GetAssistSize uses CopyTo, which throws ArgumentException when the source has more than four entries. It also throws on null. I won't carry that over to the new tables. A private helper will copy at most four entries with System.Array.Copy and Mathf.Min, and return all zeros for a null source. This is new behaviour on new fields only; GetAssistSize keeps its CopyTo and its exception.

Take an example asset with bit 3 set in m_AssistSpecificMask, m_AssistSpecificSizeCorrection = {0, 0, 100, 0}, and an empty boss specific table. A spawner working on fish type 3 under Solo_FishNum can today only call GetAssistSize and gets the general table, for instance {5, 25, 40, 30}. Type 3 can then spawn as Monster, Big or Small even though the designer asked for Middle only. With the new combined getter, type 3 under Solo_FishNum gets {0, 0, 100, 0}. Under BossMission it gets the same, because the boss specific table is empty. Type 2, which is not in the mask, gets exactly GetAssistSize's answer under either condition.

Now suppose the boss specific table is {0, 100, 0, 0, 50}. Type 3 under BossMission then gets {0, 100, 0, 0}: the fifth entry is ignored rather than thrown on. Under any other condition it still gets {0, 0, 100, 0}.

None of the new helpers check the player level. GetAssistSize doesn't either, and IsAssistActive already exists for that. Whether assist applies at all stays the caller's decision. I'll say so in the doc comments so nobody assumes the new getter folds the level in.

I'll also add a read-only property for the mask itself, placed next to AssistCreateProbability, for spawners that want to list the specific fish rather than test them one by one. It returns the enum value, not an array, so the caveat at the top of the public section about shared serialized arrays does not apply to it. The two size getters return copies.

Several comments need updating. The file header lists what the helpers do and should now mention picking the assist size table per fish. The doc on m_FishMissionGeneratedCommon lists the helpers that read the common block and should name the three new public helpers. The mask field gets a short doc explaining its bit layout and which helper tests it. The new boss field gets a doc describing its fallback.

Nothing else moves. No existing field is renamed, no existing method changes signature or result, and the serialized layout only gains one field. The asset format stays compatible in both directions apart from that extra field.

A test should pin several cases. A type inside the mask returns the specific table under a normal condition. A type outside the mask returns exactly what GetAssistSize returns for the same condition. With an empty or null boss specific table, BossMission falls back to the normal specific table; with a filled one, BossMission uses it. A source longer than four entries is truncated rather than throwing, and a null specific table yields four zeros. A type value of 32 or more, or a negative one, is reported as not specific. The existing GetAssistSize assertions should keep passing untouched.

@@ -3,9 +3,10 @@
  * read-only properties and a few helper methods. The values sit in private serialized nested
  * classes: size rates, per-mission generation, shared assist and shark rules, pull-in effects,
  * fight and movement values, icon textures and school avoidance. Beyond plain reads, the helpers
- * clamp per-mission rates, test fish or condition types against bit masks, turn tension or elapsed
- * time into speed factors, and roll random ranges. The asset never changes its own fields; the
- * shark escape and arrival checks keep their timers and rolls in the caller's ref arguments.
+ * clamp per-mission rates, test fish or condition types against bit masks, pick the assist size
+ * table for a given fish, turn tension or elapsed time into speed factors, and roll random
+ * ranges. The asset never changes its own fields; the shark escape and arrival checks keep their
+ * timers and rolls in the caller's ref arguments.
  */
 using UnityEngine;
 
@@ -80,11 +81,22 @@
 		public float[] m_AssistSizeCorrection;
 		[HeaderAttribute("ボス:レベル5以下の場合のサイズ別生成(0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
 		public float[] m_BossMission_AssistSizeCorrection;
+		/// <summary>
+		/// Bit n is set when the fish type whose enum value is n only appears in the sizes of
+		/// m_AssistSpecificSizeCorrection while assist is active. IsAssistSpecificFish tests it.
+		/// </summary>
 		[HeaderAttribute("レベル5以下の場合の特定サイズのみ出て来る魚")]
 		[EnumMaskAttribute]
 		public FishManager.FishType m_AssistSpecificMask;
 		[HeaderAttribute("特定サイズの指定(0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
 		public float[] m_AssistSpecificSizeCorrection;
+		/// <summary>
+		/// Boss-mission version of the table above. Left empty, boss missions use
+		/// m_AssistSpecificSizeCorrection as well, so assets saved before this field existed keep
+		/// their behaviour.
+		/// </summary>
+		[HeaderAttribute("ボス:特定サイズの指定(0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
+		public float[] m_BossMission_AssistSpecificSizeCorrection;
 		[HeaderAttribute("特定魚の生成確率")]
 		public int m_AssistCreateProbability;
 		[HeaderAttribute("特定魚の出現確率")]
@@ -129,7 +141,8 @@
 	}
 	/// <summary>
 	/// Read by most of the mission and shark properties and by IsAssistActive, GetAssistSize,
-	/// GetSharkDecision, GetSharkDecisionRate and GetSharkCreate_Rate.
+	/// IsAssistSpecificFish, GetAssistSpecificSize, GetAssistSizeForFish, GetSharkDecision,
+	/// GetSharkDecisionRate and GetSharkCreate_Rate.
 	/// </summary>
 	[SerializeField ,Header("ミッションでの生産条件(ステージ、ミッション共通)")]
 	private FishMissionGeneratedSettingCommon m_FishMissionGeneratedCommon;
@@ -457,6 +470,10 @@
 	/// Assistの生成確率
 	/// </summary>
 	public int AssistCreateProbability{get{return m_FishMissionGeneratedCommon.m_AssistCreateProbability;}}
+	/// <summary>
+	/// アシスト中に特定サイズのみ出て来る魚のマスク
+	/// </summary>
+	public FishManager.FishType AssistSpecificMask{get{return m_FishMissionGeneratedCommon.m_AssistSpecificMask;}}
 	/// <summary>
 	/// 出現確率
 	/// </summary>
@@ -765,6 +782,10 @@
 	/// <summary>
 	/// ビッグ倍率、モンスター倍率
 	/// </summary>
+	/// <remarks>
+	/// fishType is not looked at here; every fish gets the general table. GetAssistSizeForFish
+	/// gives fish in the specific mask their own table instead.
+	/// </remarks>
 	public float[] GetAssistSize (GameManager.ConditionType condition,int fishType){
 		// A fresh four-slot array, so callers can change the result without touching the asset's
 		// tables. A source shorter than four leaves the remaining slots at 0.
@@ -774,6 +795,64 @@
 		if(condition == GameManager.ConditionType.BossMission){m_FishMissionGeneratedCommon.m_BossMission_AssistSizeCorrection.CopyTo(returnData, 0);}
 		else{m_FishMissionGeneratedCommon.m_AssistSizeCorrection.CopyTo(returnData, 0);}
 		
+		return returnData;
+	}
+
+	/// <summary>
+	/// アシスト中に特定サイズのみ出て来る魚かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if the fish type is in the specific mask, <c>false</c> otherwise.</returns>
+	/// <param name="type">Type.</param>
+	public bool IsAssistSpecificFish(FishManager.FishType type){
+		// The mask is stored as the enum itself, so only values 0 to 31 fit in it. Anything outside
+		// that range is treated as not specific instead of letting the shift wrap round.
+		int bit = (int)type;
+		if(bit < 0 || bit >= 32){return false;}
+		// Type value 3 tests bit 8 (1<<3), the same way GetSharkDecision tests conditions.
+		return (((int)m_FishMissionGeneratedCommon.m_AssistSpecificMask & (1<<bit)) != 0);
+	}
+
+	/// <summary>
+	/// 特定魚のサイズ別生成(0:モンスター 1:ビッグ 2:ミドル 3:スモール)
+	/// </summary>
+	/// <remarks>
+	/// Whether assist applies at all is still decided by the caller through IsAssistActive.
+	/// </remarks>
+	public float[] GetAssistSpecificSize(GameManager.ConditionType condition){
+		// Boss missions use their own table only when it has entries; an empty or missing boss
+		// table falls back to the normal specific table.
+		float[] boss = m_FishMissionGeneratedCommon.m_BossMission_AssistSpecificSizeCorrection;
+		if(condition == GameManager.ConditionType.BossMission && boss != null && boss.Length > 0){
+			return CopyAssistSizeTable(boss);
+		}
+		return CopyAssistSizeTable(m_FishMissionGeneratedCommon.m_AssistSpecificSizeCorrection);
+	}
+
+	/// <summary>
+	/// 魚の種類に合わせたアシストのサイズ別生成
+	/// </summary>
+	/// <remarks>
+	/// Whether assist applies at all is still decided by the caller through IsAssistActive.
+	/// </remarks>
+	public float[] GetAssistSizeForFish(GameManager.ConditionType condition,FishManager.FishType type){
+		// Fish in the specific mask get the specific table; every other fish gets exactly what
+		// GetAssistSize returns for the same condition.
+		if(IsAssistSpecificFish(type)){
+			return GetAssistSpecificSize(condition);
+		}
+		return GetAssistSize(condition,(int)type);
+	}
+
+	/// <summary>
+	/// Copies a size table into a fresh four-slot array so callers can change the result without
+	/// touching the asset.
+	/// </summary>
+	private float[] CopyAssistSizeTable(float[] source){
+		float[] returnData = new float[4];
+		if(source == null){return returnData;}
+		// Entries past the fourth are ignored rather than throwing, and a shorter source leaves
+		// the remaining slots at 0.
+		System.Array.Copy(source, returnData, Mathf.Min(source.Length, returnData.Length));
 		return returnData;
 	}
 
